Sorting a STATDATAArray without supplying a comparer fails as soon as there are two elements to compare, and searching it the same way fails on any non-empty range. STATDATA has no natural order, so both end in an InvalidOperationException. Script clients then have to build a comparer just to arrange advisory connections or look one up.

Sort and BinarySearch called without a comparer, on the whole array or on a range, should work by connection token, ascending. They should agree with each other, so that a sorted array can be searched directly. Calls that accept a comparer keep their present behaviour.

The four methods I care about are Sort and BinarySearch in the forms that take no comparer, each for the whole array and for an index and length. All of them hand _array straight to System.Array and rely on the framework's default comparer. That comparer needs the element type to implement IComparable or its generic form, and the framework's STATDATA struct implements neither. So the comment above BinarySearch, which asks for an array already sorted by the default comparer, states a condition that nobody can meet for two or more elements.

Take three elements with connection tokens 7, 3 and 5. Sort() today has to compare two of them, the default comparer throws, and System.Array reports that as an InvalidOperationException. BinarySearch is stricter still, because it compares the value with an element even when the array holds only one. The calls succeed today only when there is nothing to compare: sorting zero or one element, or searching an empty range, which gives the complement of its start index.

The struct does have one field that suits an order. The connection field is the token that identifies an advisory connection, it is a plain int, and it is what someone holding a set of these records would most likely look up. The format description, the flags and the sink either have no order or say little about identity. Ordering by connection therefore gives the methods a meaning that follows from the element type and is not arbitrary.

I want one comparer shared by all four methods, because a search is only valid if it uses the same order as the sort. A small private nested class that implements the generic IComparer for the native struct does that, with a single static instance since it holds no state. Passing a Comparison delegate to Array.Sort would be shorter, but BinarySearch has no overload that takes one, so the order would then be written down twice. Typing the static field as the generic interface also means the calls bind to the generic overloads of System.Array and the elements are not boxed for every comparison.

The comparison itself uses CompareTo and not subtraction. Tokens cover the whole int range, and int.MinValue minus 1 wraps round to int.MaxValue in unchecked arithmetic, which would put the smallest token after 1. The order is signed, because the field is a signed int in the framework. A token with the high bit set therefore sorts before zero, which is harmless as long as sorting and searching agree.

With the new order, tokens 7, 3 and 5 become 3, 5 and 7 after Sort(). A BinarySearch for a value whose token is 5 then returns 1. A search for token 4 returns -2, the complement of insertion index 1, and a search for token 8 returns -4, the complement of 3. The convention for negative results is the one the existing comment explains with its -3 example, so that explanation stays.

Two consequences deserve a comment next to the code. A search looks at the token alone, so a match can differ from the value passed in its format, flags or sink. Duplicate tokens are also possible in an array assembled by hand. Array.Sort is not stable, so their relative order is unspecified, and a search may land on any of them. A tie-break on other fields would hide this only in part and would make it harder to search with a value that has only its token filled in, so I leave it out.

The range forms matter in practice. The enumerator's Next takes a STATDATAArray as its buffer together with a separate count of fetched elements, so a buffer can probably end up only partly filled. The unused slots are default values with token 0. With five slots and two fetched tokens, 1 and 2, Sort() gives 0, 0, 0, 1, 2, while Sort(0, 2) leaves the empty tail where it is. Searching the same range then works without meeting the empty slots.

Compatibility risk is low. Signatures and DispId values stay as they are, and so does the conversion of the value argument. Calls that have nothing to compare give the same outcome as before. What changes is that an InvalidOperationException becomes a result, and I doubt that anyone depends on that failure. I limit the new order to the four methods without a comparer, so whatever a caller passes explicitly, or leaves null, elsewhere is still treated as it is now.

Tests should sort tokens 7, 3, 5 and check the order, then search for a token that is present, one that falls between two others and one past the end, expecting 1, -2 and -4. A pair holding int.MinValue and 1 pins down the comparison. A partly filled buffer sorted and searched by range shows that elements outside the range are not moved. An empty array should sort quietly and return -1 from a search.

@@ -18,6 +18,30 @@
         /// STATDATA[] and Unwrap all share this one array with their callers.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.STATDATA[] _array;
+
+        /// <summary>
+        /// The order used by the Sort and BinarySearch overloads that take no comparer. STATDATA
+        /// is not IComparable, so the default comparer would throw on the first comparison.
+        /// </summary>
+        private static readonly System.Collections.Generic.IComparer<System.Runtime.InteropServices.ComTypes.STATDATA> _byConnection = new ConnectionComparer();
+
+        /// <summary>
+        /// Orders STATDATA values by connection token, ascending; the other fields are ignored
+        /// </summary>
+        private sealed class ConnectionComparer : System.Collections.Generic.IComparer<System.Runtime.InteropServices.ComTypes.STATDATA>
+        {
+            /// <summary>
+            /// Compares the connection tokens of two STATDATA values
+            /// </summary>
+            /// <param name="x">The first value</param>
+            /// <param name="y">The second value</param>
+            /// <returns>Negative, zero or positive, as x sorts before, with or after y</returns>
+            public int Compare(System.Runtime.InteropServices.ComTypes.STATDATA x, System.Runtime.InteropServices.ComTypes.STATDATA y)
+            {
+                // Subtracting the tokens could overflow and reverse the order.
+                return x.connection.CompareTo(y.connection);
+            }
+        }
 
         /// <summary>
         /// Wraps a STATDATA[] array
@@ -290,9 +314,11 @@
         [DispId(9)]
         public int BinarySearch(STATDATA value)
         {
-            // The array must already be sorted by the default comparer. A negative result is the
-            // bitwise complement of the insertion point, so -3 means the value belongs at index 2.
-            return System.Array.BinarySearch((System.Runtime.InteropServices.ComTypes.STATDATA[])_array, (System.Runtime.InteropServices.ComTypes.STATDATA)value);
+            // The array must already be sorted by connection token, as Sort() leaves it. Only the
+            // token is compared, so a match may differ from value in its other fields, and among
+            // duplicate tokens any match may be returned. A negative result is the bitwise
+            // complement of the insertion point, so -3 means the value belongs at index 2.
+            return System.Array.BinarySearch((System.Runtime.InteropServices.ComTypes.STATDATA[])_array, (System.Runtime.InteropServices.ComTypes.STATDATA)value, _byConnection);
         }
 
         /// <summary>
@@ -311,8 +337,9 @@
         [DispId(11)]
         public int BinarySearch(int index, int length, STATDATA value)
         {
-            // index and length must describe a range inside the array.
-            return System.Array.BinarySearch((System.Runtime.InteropServices.ComTypes.STATDATA[])_array, (System.Int32)index, (System.Int32)length, (System.Runtime.InteropServices.ComTypes.STATDATA)value);
+            // index and length must describe a range inside the array. Only that range has to be
+            // sorted by connection token, as Sort(index, length) leaves it.
+            return System.Array.BinarySearch((System.Runtime.InteropServices.ComTypes.STATDATA[])_array, (System.Int32)index, (System.Int32)length, (System.Runtime.InteropServices.ComTypes.STATDATA)value, _byConnection);
         }
 
         /// <summary>
@@ -729,8 +756,10 @@
         [DispId(55)]
         public void Sort()
         {
-            // Uses the default comparer, with the same ordering requirement as BinarySearch.
-            System.Array.Sort((System.Runtime.InteropServices.ComTypes.STATDATA[])_array);
+            // Sorts by connection token, ascending, which is the order BinarySearch expects. The
+            // relative order of elements with equal tokens is unspecified. Unused default
+            // elements have token 0 and so come before all positive tokens.
+            System.Array.Sort((System.Runtime.InteropServices.ComTypes.STATDATA[])_array, _byConnection);
         }
 
         /// <summary>
@@ -769,7 +798,9 @@
         [DispId(59)]
         public void Sort(int index, int length)
         {
-            System.Array.Sort((System.Runtime.InteropServices.ComTypes.STATDATA[])_array, (System.Int32)index, (System.Int32)length);
+            // Sorts only the given range by connection token. For a partly filled buffer, passing
+            // 0 and the number of filled elements keeps the unused ones at the end.
+            System.Array.Sort((System.Runtime.InteropServices.ComTypes.STATDATA[])_array, (System.Int32)index, (System.Int32)length, _byConnection);
         }
 
         /// <summary>
